The activity chart only moves one day at a time. Looking at a day several weeks back means pressing "previous" once for every day in between, and getting back to today takes just as many presses. Users should be able to jump straight to any past day, for example from a date picker, and return to today in one action. Days after today must stay out of reach, and the shown day must be saved before every jump, just as it is for the single-day steps. Buttons bound to these actions should enable and disable themselves as the shown day changes.

Today the view model has two ways to change the shown day, PreviousDayCommand and NextDayCommand. Both do the same three things inline: call SaveDay, clear isDayLoaded, then call LoadDay with CurrentDay moved by one day. LoadDay sets the dates, refills CurrentDayActivities, picks the noon entry as ElementToScrollTo and clears the selection before setting isDayLoaded again. The only other entry point is Initialize, which always loads DateTime.Today. Any jump longer than one day is therefore a chain of single steps. Each step writes the whole day back through database.AddActivityChartDay, and each step reads or creates the next day, including every day in between.

Take an example. Today is March 10 and the user wants February 10. That is 28 executions of PreviousDayCommand, so 28 saves of the shown day and 28 loads. Any day in between that is missing from the database gets created and stored by LoadCurrentDayActivities on the way. Coming back to today takes 28 executions of NextDayCommand. With a direct jump, going to February 10 is one save of March 10 and one load of February 10, and going back is one save and one load.

There is a second weakness in the command setup. Both commands are plain Command objects with a canExecute predicate that reads isDayLoaded, IsCurrentDayInPast and the entry count. Nothing ever calls ChangeCanExecute, though. When isDayLoaded turns true after Initialize, or IsCurrentDayInPast flips after stepping back, a button bound to the command is never told to ask again. The sub page goes through ExecuteIfEnabled, which probably checks CanExecute itself at the moment of the tap, so it copes. A bound button does not, and a date-picker workflow makes that much more visible. The button state has to follow the shown day, so I make every day change end by raising CanExecuteChanged on all commands.

My plan is to funnel every day change through one private ChangeDay(DateTime). It keeps the existing order: SaveDay before isDayLoaded is cleared, because SaveDay is a no-op when no day is loaded, and then LoadDay. It passes day.Date, so a parameter with a time of day still lands on the day itself. PreviousDayCommand and NextDayCommand become one-liners calling it with CurrentDay.AddDays(-1) and AddDays(1). For them the .Date is a no-op, since CurrentDay only ever holds midnight values built from DateTime.Today. Their canExecute conditions stay the same in substance. The shared part, isDayLoaded together with the 24-entry count, becomes a helper IsFullDayLoaded. NextDayCommand still additionally requires IsCurrentDayInPast.

On top of that I add two commands and a bindable date. GoToTodayCommand calls ChangeDay(DateTime.Today). It has the same availability as NextDayCommand, because on today itself there is nowhere to go. GoToDayCommand is a Command<DateTime> whose parameter is the target day. Its canExecute goes through CanGoToDay, which needs a full day loaded, a target date not after DateTime.Today, and a target date different from the shown one. I also guard the execute delegate with CanGoToDay. Command.Execute does not consult canExecute, and an unguarded direct call could otherwise load a future day. For a parameter that is not a DateTime, Command<T> reports it cannot execute and ignores Execute, so bad bindings simply do nothing.

For a date picker I add SelectedDate, backed by a new selectedDate field that starts at DateTime.Today like currentDay. A two-way binding sets it when the user picks a day. If the picked date equals the shown date, nothing happens. If CanGoToDay refuses it, for example a future day or a moment while no day is loaded, the field is left untouched. The setter then raises PropertyChanged for SelectedDate so the picker is pushed back to the shown day. Otherwise it calls ChangeDay. I also expose LatestSelectableDay, which returns DateTime.Today, so the picker's maximum can be bound and users are not offered days that would be refused.

I considered making SelectedDate the single source of truth and having CurrentDay follow it. That would turn CurrentDay into a notifying property and change what listeners receive, and the sub page already filters PropertyChanged by name. Instead SetDates keeps the field in step. After setting CurrentDay and IsCurrentDayInPast, it assigns selectedDate directly, bypassing the setter, and raises the notification only when the value actually changes. This avoids re-entry: LoadDay, then SetDates, then the SelectedDate setter, then ChangeDay again. When the picker itself caused the load, the notification hands it back the same date, which a date picker probably treats as no change, so there is no loop. In the constructor SetDates(DateTime.Today) finds selectedDate already equal, so it raises nothing before anyone listens.

I put the command refresh into LoadDay with try/finally, not into each command. LoadDay is the one place every path passes through: Initialize, the step commands, the two new commands and the setter. If LoadCurrentDayActivities throws because the day does not hold 24 entries, isDayLoaded stays false, as it does today. The refresh still runs, so bound buttons now grey out instead of looking usable, and the exception still propagates unchanged. RefreshCommands casts each ICommand property to Command with "as" before calling ChangeCanExecute. The properties have public setters, so someone could swap in another ICommand, and the cast then just skips it. Command<DateTime> derives from Command, so the cast covers GoToDayCommand too.

Ordering is one edge case. LoadDay is only called after the constructor has assigned all four commands, because Initialize, the commands and the SelectedDate setter are the only callers. So RefreshCommands never sees an unassigned property in practice, and the null-conditional call covers it anyway. Another edge case is midnight. IsCurrentDayInPast is still computed at SetDates time, exactly as now, so NextDayCommand and GoToTodayCommand behave as before across midnight. CanGoToDay reads DateTime.Today live, so a jump after midnight is judged against the new date.

Here are two concrete inputs under the new lines, with today as March 10 and March 10 loaded. Executing GoToDayCommand with February 10, 15:30 saves March 10 and loads February 10 at midnight. CurrentDayString moves to the February date, IsCurrentDayInPast becomes true, and SelectedDate notifies with February 10. NextDayCommand and GoToTodayCommand then raise CanExecuteChanged and report true. Setting SelectedDate to March 12 instead loads nothing: CanGoToDay fails on the date comparison, selectedDate stays March 10, and the notification sends the picker back. Under the present lines the first case takes 28 previous-day steps, and the second is impossible to express at all.

Nothing that callers rely on changes. PreviousDayCommand, NextDayCommand, Initialize, SaveDay, ElementToScrollTo and the PropertyChanged names stay as they are. ExecuteIfEnabled still gets commands whose CanExecute answers exactly as before for a null parameter. The saved format is also untouched, since every path still writes through AddActivityChartDay with the same ActivityChartDayModel built from the current entries, and text-change tracking still happens inside SaveDay.

Several comments have to follow the code. The header has to mention jumping and the refresh. The currentDay comment has to say SelectedDate is filled in too. The constructor comment about saving before clearing isDayLoaded moves onto ChangeDay. The LoadDay comment now explains that the commands are told to re-evaluate even after a failed load. The SetDates comment has to say that a past day also enables GoToTodayCommand.

Tests should pin down several things. After Initialize, both step commands fire CanExecuteChanged. A jump saves the previously shown day before loading the target. GoToDayCommand refuses future dates and the shown date, both through CanExecute and through a direct Execute. Setting SelectedDate to a future date leaves CurrentDay unchanged and raises PropertyChanged for SelectedDate. Setting it to a past date loads that day and keeps SelectedDate equal to CurrentDay. GoToTodayCommand is disabled on today and enabled after a single previous-day step.

@@ -1,11 +1,14 @@
 /*
  * Drives a day-by-day activity chart: it loads one day's 24 hourly entries from
- * ActivityChartsDatabase into CurrentDayActivities, tracks a single selected entry, and steps to
- * the previous or next day through commands. Each step first saves the shown day and clears
- * isDayLoaded. LoadDay then sets the dates, refills the collection, picks the noon entry to scroll
- * to and clears the selection before setting isDayLoaded again. A deep-copied snapshot of the last
- * loaded or saved entries lets a save tell whether any entry text changed and report it to the
- * tracking manager. Initialize must run first, since it opens the database and loads today.
+ * ActivityChartsDatabase into CurrentDayActivities, tracks a single selected entry, and moves to
+ * another day through commands: one day back, one day forward, straight back to today, or straight
+ * to any chosen day up to today, which a date picker can also do by binding SelectedDate. Every
+ * move first saves the shown day and clears isDayLoaded. LoadDay then sets the dates, refills the
+ * collection, picks the noon entry to scroll to and clears the selection before setting
+ * isDayLoaded again, and finally tells the commands to re-evaluate whether they can run. A
+ * deep-copied snapshot of the last loaded or saved entries lets a save tell whether any entry text
+ * changed and report it to the tracking manager. Initialize must run first, since it opens the
+ * database and loads today.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -25,10 +28,15 @@
 public sealed class ActivityChartsCollectionViewModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// Starts at today; the constructor sets it again through SetDates so that CurrentDayString is
-    /// filled in too.
+    /// Starts at today; the constructor sets it again through SetDates so that CurrentDayString and
+    /// SelectedDate are filled in too.
     /// </summary>
     DateTime currentDay = DateTime.Today;
+    /// <summary>
+    /// Backing field of SelectedDate; SetDates keeps it equal to currentDay, and the SelectedDate
+    /// setter never writes it directly.
+    /// </summary>
+    DateTime selectedDate = DateTime.Today;
     string currentDayString = "";
     bool isCurrentDayInPast;
     bool isItemSelected;
@@ -115,6 +123,48 @@
     public ICommand PreviousDayCommand { get; set; }
 
     /// <summary>
+    /// Goes straight back to today and loads it; it can run only while an earlier day is shown
+    /// </summary>
+    public ICommand GoToTodayCommand { get; set; }
+
+    /// <summary>
+    /// Goes straight to the day passed as the command parameter and loads it; days after today
+    /// and the day already shown are refused
+    /// </summary>
+    public ICommand GoToDayCommand { get; set; }
+
+    /// <summary>
+    /// The day picked by the user, meant to be bound two-way to a date picker. It always follows
+    /// the shown day; setting it to another day up to today saves the shown day and loads the
+    /// picked one, while a day that cannot be reached sends the value back to the shown day.
+    /// </summary>
+    public DateTime SelectedDate
+    {
+        get => selectedDate;
+        set
+        {
+            var day = value.Date;
+            if (day == currentDay.Date)
+            {
+                return;
+            }
+            if (!CanGoToDay(day))
+            {
+                // The field never took the refused value, so notifying puts the picker back on
+                // the day that is shown.
+                OnPropertyChanged();
+                return;
+            }
+            ChangeDay(day);
+        }
+    }
+
+    /// <summary>
+    /// The latest day that can be shown, meant as the maximum of a date picker
+    /// </summary>
+    public DateTime LatestSelectableDay => DateTime.Today;
+
+    /// <summary>
     /// The selected item
     /// </summary>
     public ActivityChartEntryViewModel? SelectedItem
@@ -153,26 +203,35 @@
     {
         SetDates(DateTime.Today);
 
-        // The day is saved before isDayLoaded is cleared, because SaveDay does nothing when no day
-        // is loaded; the command can run only while a full 24-entry day is loaded.
-        PreviousDayCommand = new Command(() =>
-            {
-                SaveDay();
-                isDayLoaded = false;
-                var day = CurrentDay.AddDays(-1);
-                LoadDay(day);
+        // Every command goes through ChangeDay, which saves the shown day first; stepping back
+        // can run only while a full 24-entry day is loaded.
+        PreviousDayCommand = new Command(
+            () => ChangeDay(CurrentDay.AddDays(-1)),
+            () => IsFullDayLoaded());
+
+        // It also needs the shown day to be before today, so stepping forward stops at today.
+        NextDayCommand = new Command(
+            () => ChangeDay(CurrentDay.AddDays(1)),
+            () => IsCurrentDayInPast && IsFullDayLoaded());
+
+        // Going back to today has the same condition as stepping forward: it is pointless on
+        // today itself.
+        GoToTodayCommand = new Command(
+            () => ChangeDay(DateTime.Today),
+            () => IsCurrentDayInPast && IsFullDayLoaded());
+
+        // The parameter is the day to show; a parameter that is not a DateTime makes the command
+        // unavailable, and the check is repeated on execution so a direct call cannot reach a
+        // day after today.
+        GoToDayCommand = new Command<DateTime>(
+            day =>
+            {
+                if (CanGoToDay(day))
+                {
+                    ChangeDay(day);
+                }
             },
-            () => isDayLoaded && CurrentDayActivities.Count == numberOfEntriesInADay);
-
-        // It also needs the shown day to be before today, so stepping forward stops at today.
-        NextDayCommand = new Command(() =>
-        {
-            SaveDay();
-            isDayLoaded = false;
-            var day = CurrentDay.AddDays(1);
-            LoadDay(day);
-        },
-            () => IsCurrentDayInPast && isDayLoaded && CurrentDayActivities.Count == numberOfEntriesInADay);
+            day => CanGoToDay(day));
     }
 
     /// <summary>
@@ -222,13 +281,66 @@
     void LoadDay(DateTime day)
     {
         // Dates come first so that the collection and the scroll target belong to the new day;
-        // isDayLoaded turns true only if loading does not throw, so after a failed load the
-        // commands stay disabled and SaveDay stays a no-op.
-        SetDates(day);
-        LoadCurrentDayActivities(day);
-        ElementToScrollTo = GetElementToScrollTo(day);
-        SelectedItem = null;
-        isDayLoaded = true;
+        // isDayLoaded turns true only if loading does not throw. Whether or not it throws, the
+        // commands are told to re-evaluate, so after a failed load they report themselves
+        // disabled and SaveDay stays a no-op.
+        try
+        {
+            SetDates(day);
+            LoadCurrentDayActivities(day);
+            ElementToScrollTo = GetElementToScrollTo(day);
+            SelectedItem = null;
+            isDayLoaded = true;
+        }
+        finally
+        {
+            RefreshCommands();
+        }
+    }
+
+    /// <summary>
+    /// Saves the shown day and loads another one
+    /// </summary>
+    /// <param name="day">The day to load; only its date part is used</param>
+    void ChangeDay(DateTime day)
+    {
+        // The day is saved before isDayLoaded is cleared, because SaveDay does nothing when no day
+        // is loaded.
+        SaveDay();
+        isDayLoaded = false;
+        LoadDay(day.Date);
+    }
+
+    /// <summary>
+    /// True if a full day is loaded, which every change of day requires
+    /// </summary>
+    /// <returns>True if the day is loaded with one entry per hour</returns>
+    bool IsFullDayLoaded()
+    {
+        return isDayLoaded && CurrentDayActivities.Count == numberOfEntriesInADay;
+    }
+
+    /// <summary>
+    /// Tells whether the given day can be jumped to
+    /// </summary>
+    /// <param name="day">The day to jump to</param>
+    /// <returns>True if a full day is loaded and the day is another day not after today</returns>
+    bool CanGoToDay(DateTime day)
+    {
+        var date = day.Date;
+        return IsFullDayLoaded() && date <= DateTime.Today && date != currentDay.Date;
+    }
+
+    /// <summary>
+    /// Raises CanExecuteChanged on every command so that bound controls ask again whether they can
+    /// run; a command replaced by another ICommand is skipped
+    /// </summary>
+    void RefreshCommands()
+    {
+        (PreviousDayCommand as Command)?.ChangeCanExecute();
+        (NextDayCommand as Command)?.ChangeCanExecute();
+        (GoToTodayCommand as Command)?.ChangeCanExecute();
+        (GoToDayCommand as Command)?.ChangeCanExecute();
     }
 
     /// <summary>
@@ -285,8 +397,15 @@
     {
         CurrentDay = day;
         // Compares the field just set with today's midnight; yesterday, for example, counts as
-        // past, which makes NextDayCommand available.
+        // past, which makes NextDayCommand and GoToTodayCommand available.
         IsCurrentDayInPast = currentDay < DateTime.Today;
+        // A bound date picker follows the shown day; only the field is set, so this never loads
+        // the day a second time through the SelectedDate setter.
+        if (selectedDate != currentDay)
+        {
+            selectedDate = currentDay;
+            OnPropertyChanged(nameof(SelectedDate));
+        }
     }
 
     void OnPropertyChanged([CallerMemberName] string? propertyName = null)
